The call-reminder and received checkboxes mishandle two cases. If the database update fails, an error appears but the grid row already holds the new value, so the screen disagrees with what is stored and the next click works from the wrong state. If a flag was never set and is empty in the row, clicking only produces an error, so it cannot be turned on from the grid.

After a failed update the checkbox should show the value it had before. An empty flag should count as off, so clicking it turns it on. Ordinary toggles should save the same values as today.

Both checkbox handlers follow the same pattern. They read the flag from the focused DataRow with Convert.ToBoolean, put the opposite value into the row, and only then send the update statement to the store database. Two assumptions are built into that: that the row always holds a real boolean, and that the update always goes through. When either is wrong, the handler falls into its catch block, which shows a message and does nothing about the state of the row or the checkbox.

The failed update is the worse of the two. Take a row whose CallRemember is true. The present lines set actionCheck to 0, set the row to false, and then run the update. If that call throws, the database still has 1 while the grid holds false. A second click then reads false, computes 1 and writes 1, which leaves the database exactly where it was. The user asked twice for the reminder to be cleared, and it is still set. HasRecieve has the same fault for the same reason.

The empty flag fails earlier. An unset column in a DataRow holds DBNull, and Convert.ToBoolean on DBNull throws InvalidCastException. Nothing is written and the row does not change, so every later click ends the same way. The columns probably allow NULL for older records, though the schema still has to be checked. Reading an unset reminder or an unset receipt as off is the natural meaning, since nobody has marked it.

For the failed write I reverse the order: work out actionCheck from the row, run the update, and assign the row only afterwards. The alternative is to keep the present order and put the old value back in the catch block. That needs the row and its old value declared outside the try, and it has to tell a failed update apart from a later failure in the call-logging part, where the new value is already saved and must stay. Writing first avoids that distinction, because the row changes only when the statement has returned.

Reordering alone is not quite enough, because the checkbox editor has its own pending value. When the update throws, the row is still true but the open editor shows unchecked, and the grid can post that into the row when the editor closes. So each catch block calls HideEditor on its view, which discards the pending value and lets the cell show the row again. It comes before the message box, since opening that box takes focus away from the grid and could cause the post. If the exception comes from a later step in the call handler, the row already holds the saved value, so hiding the editor is harmless there.

The empty flag has a similar wrinkle on the successful path. A checkbox sitting on an empty value may be in an indeterminate state, and a click from there need not leave it checked, whereas the handler decides the value from the row. For that case I hide the editor right after assigning the row, so that what was saved is what stays on screen. I limit this to rows that were unset; an ordinary toggle already leaves editor and row agreeing, and closing its editor would change behaviour for no gain.

Because both handlers need the same reading and the same assignment, I put each in a small private helper that takes the column name. The one that assigns also takes the view, typed as ColumnView from a namespace the file already imports. I leave the update statements in the handlers: the tables and keys differ, and the SQL itself is not what goes wrong.

With the new lines, a true CallRemember and a throwing update gives actionCheck 0, a row that remains true, and the same error message under the same method name. The next click computes 0 again and so really retries the clearing. A DBNull HasRecieve gives 1, the update writes 1, and the row becomes true. For CallRemember, an empty flag now also goes on to the call-history prompt, as any reminder being turned on does. Plain true and false rows still write 0 and 1 respectively.

All of this depends on ExcNonQuery throwing when the statement fails. It probably does, given that the handlers wrap it in a try, but it still has to be checked: if it swallows the error, the row would still be changed. The opening comment and the comments beside the toggles describe the old order, so they need new wording. CalledFromOther keeps its signature, since the appointment reminder code calls it too with type 2.

Tests should pin down four cases for each grid: stored true, stored false, an empty flag, and an update that throws. The last should assert that the row keeps its earlier value and that a following click sends the same number again. A manual check of the empty case with the real checkbox is also worthwhile, because the editor's behaviour is the part I infer rather than read from these handlers.

@@ -1,7 +1,8 @@
 /*
  * Handles checkbox toggles on two grids: a call-reminder flag on the focused row of
- * gridView_HomQua and a received flag on the focused row of gridView_Labo. Each handler flips the
- * boolean in the in-memory DataRow and then writes the same value as 1 or 0 to the store database.
+ * gridView_HomQua and a received flag on the focused row of gridView_Labo. Each handler writes the
+ * opposite of the row's flag as 1 or 0 to the store database and, once that has succeeded, puts the
+ * same value in the in-memory DataRow. A flag that was never set counts as off.
  * Only turning the call flag on goes further: after a Yes/No prompt, it looks up the examination's
  * patient and passes it to CalledFromOther. CalledFromOther shows a dialog that fills in a new
  * call record and saves it only if the user confirms. Exceptions in any of these methods are
@@ -52,19 +53,12 @@
                 {
                     id = Convert.ToInt64(dr["ExaminationID"])
                 };
-                // The stored value decides the new one. A stored true gives actionCheck 0 and sets
-                // the row to false; a stored false gives 1 and sets it to true.
-                if (Convert.ToBoolean(dr["CallRemember"]))
-                {
-                    actionCheck = 0;
-                    dr["CallRemember"] = false;
-                }
-                else
-                {
-                    actionCheck = 1;
-                    dr["CallRemember"] = true;
-                }
+                // The row's value decides the new one. True gives actionCheck 0; false, or a flag
+                // that was never set, gives 1.
+                actionCheck = IsRowFlagOn(dr, "CallRemember") ? 0 : 1;
+                // The database comes first, so a failed update leaves the row as it was.
                 ExcuteQuery.ExcNonQuery("update t_examination set CallRemember=" + actionCheck + " where ExaminationID=" + dr["ExaminationID"], CatchObject._connectionString_Store);
+                SetRowFlag(gridView_HomQua, dr, "CallRemember", actionCheck == 1);
 
                 // Clearing the flag ends here. The prompt defaults to No, so pressing Enter skips
                 // logging the call.
@@ -85,6 +79,9 @@
             }
             catch (Exception ex)
             {
+                // Drop the checkbox's pending value before the message takes the focus, so the cell
+                // shows what the row holds.
+                gridView_HomQua.HideEditor();
                 Utils.ShowMessageBox_ErrorCode("check_Called_Rem_CheckedChanged", ex);
             }
         }
@@ -102,25 +99,33 @@
                     id = Convert.ToInt64(dr["LaboID"])
                 };
 
-                // This uses the same toggle as the call flag, but on LaboID. No prompt or
-                // follow-up step comes after the update.
-                if (Convert.ToBoolean(dr["HasRecieve"]))
-                {
-                    actionCheck = 0;
-                    dr["HasRecieve"] = false;
-                }
-                else
-                {
-                    actionCheck = 1;
-                    dr["HasRecieve"] = true;
-                }
-
+                // This uses the same toggle as the call flag, but on LaboID. No prompt comes after
+                // the row is set.
+                actionCheck = IsRowFlagOn(dr, "HasRecieve") ? 0 : 1;
                 ExcuteQuery.ExcNonQuery("update t_labo set HasRecieve=" + actionCheck + " where LaboID=" + parammeter.id, CatchObject._connectionString_Store);
+                SetRowFlag(gridView_Labo, dr, "HasRecieve", actionCheck == 1);
             }
             catch (Exception ex)
             {
+                // As for the call flag, the cell goes back to what the row holds.
+                gridView_Labo.HideEditor();
                 Utils.ShowMessageBox_ErrorCode("repositoryItemCheck_HasRecieve_CheckedChanged", ex);
             }
+        }
+        // An empty flag (DBNull) counts as off.
+        private static bool IsRowFlagOn(DataRow row, string column)
+        {
+            return !row.IsNull(column) && Convert.ToBoolean(row[column]);
+        }
+        private static void SetRowFlag(ColumnView view, DataRow row, string column, bool value)
+        {
+            bool wasUnset = row.IsNull(column);
+
+            row[column] = value;
+            // A checkbox opened on an empty flag may not end up checked after the click. Its
+            // pending value is dropped so that it cannot replace the one just saved.
+            if (wasUnset)
+                view.HideEditor();
         }
         private void CalledFromOther(long patientID, int type, string content)
         {
